Gift card links that plainly lead to the alist gift page are rejected over small differences in the path. An alist segment is recognised only as the second segment, although gift-cards/ is accepted anywhere, so a link with a leading locale segment fails. A trailing slash after alist or capital letters in either segment fail too. Such links should open the alist gift view. Letter case should not affect whether a gift card link is claimed or how it is evaluated. The alist segment should count only directly after the first gift-cards/ segment, and deeper pages below alist/ should stay invalid.

The two halves of this handler disagree about where a gift card link may carry its segments. Handles asks whether any segment equals gift-cards/, so it accepts that segment at every position. Evaluate then looks for alist only at segments[1], and the comment above that check already admits the mismatch. Everything that is claimed but fails the check keeps MoviesNowPlaying as its target and stays invalid.

The clearest case is a path with something in front. For the segments en-us/, gift-cards/ and alist, Handles returns true today, because gift-cards/ is among them. Evaluate then compares segments[1], which is gift-cards/, with alist and gets no match, so the link ends as false with MoviesNowPlaying. With the new lines, the first gift-cards/ is found at index 1, the segment at index 2 is alist, and the result is true with AListGift.

The comparisons are also stricter than links written by hand or by a mail tool tend to be. Both use ordinal equality, so Gift-Cards/ is not claimed at all, and Alist after a correct gift-cards/ is claimed but not valid. The trailing slash matters in the same way: gift-cards/ followed by alist/ fails today, because the string alist/ is not the string alist. A person following any of these links means the same page.

I want the position of alist to be defined relative to gift-cards/ and not to the start of the path. The smaller alternative is to replace the index check with a Contains for alist, which would match the style of Handles. That would accept alist anywhere, including in front of gift-cards/ or several levels below it, and such paths say nothing reliable about the alist gift page. Looking only at the segment directly after gift-cards/ keeps the rule narrow and easy to state.

That rule has one consequence beyond accepting more links. The segments promo/, alist and gift-cards/ satisfy the present check, since alist happens to stand at index 1 and gift-cards/ is present somewhere, and they give true with AListGift. Under the new rule nothing follows gift-cards/, so the result is false with MoviesNowPlaying. I accept this on purpose, because the order is wrong for the page. If gift-cards/ occurs more than once, the first one decides, which keeps gift-cards/, gift-cards/, alist invalid as it is now.

The trailing slash needs some care. Trimming slashes before comparing would be the shortest way, but it would also turn gift-cards/, alist/, terms into a valid link, because the middle segment would then match. Today that link is invalid, and a deeper page should not silently open the gift view. So alist/ counts only when it is the last segment. The form without a slash is still accepted even when more segments follow it, because gift-cards/, alist, terms is valid under the present check and I see no reason to take that away.

For letter case I use StringComparison.OrdinalIgnoreCase, not a lowercased copy of the segments. It does not depend on the user's culture, and string.Equals also tolerates a null segment, as the present == and Contains comparisons do. One small helper does this comparison for both methods, so Handles and Evaluate cannot drift apart again in what they call a match. The two segment texts become private constants for the same reason.

Handles therefore claims more than before, and that is visible outside the class. The class is registered in the container as an ILinkHandler, so probably several handlers are asked in turn, and a link with Gift-Cards/ now stops at this one. For Gift-Cards/ alone, Evaluate then gives false with MoviesNowPlaying, just as the lowercase form does. Handles still requires the trailing slash on gift-cards/, so a bare gift-cards segment remains unclaimed. Claiming it could not produce a valid result anyway, since no alist segment would be recognised after it.

Inside IsAListGift I add one to the result of FindIndex and treat an index of 0 as no match, because FindIndex returns -1 when nothing is found. Evaluate probably consults Handles before it gets this far, so that branch should rarely matter, but the helper should not quietly read segments[0] if it is ever called without that check. The upper bound covers gift-cards/ as the last segment. The header comment and the summary of Evaluate also change, since the summary speaks only of the alist url while the method evaluates every gift card link.

Tests should pin down gift-cards/, alist as true with AListGift and gift-cards/ alone as false with MoviesNowPlaying, because those are today's results. They should add en-us/, gift-cards/, alist, then gift-cards/, alist/, and Gift-Cards/, AList, all of which become valid. The limits deserve cases as well: gift-cards/, alist/, terms and promo/, alist, gift-cards/ must be invalid, and Handles must return false for a bare gift-cards segment. The data dictionary remains empty in all of them, as the header comment says.

@@ -2,6 +2,8 @@
  * Recognises gift card links and maps them to app views. Handles decides from the path segments
  * whether a link belongs here, and Evaluate picks the target. Evaluate returns a flag, an optional
  * ApplicationView and a data dictionary that this handler always leaves empty.
+ * Letter case in the segments does not matter. The alist gift page is recognised directly after the
+ * first gift-cards/ segment, wherever that segment stands in the path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public class GiftCardLinkHandler : LinkHandlerBase
     {
         /// <summary>
+        /// The segment that marks a gift card link, trailing slash included.
+        /// </summary>
+        private const string GiftCardsSegment = "gift-cards/";
+
+        /// <summary>
+        /// The segment that leads to the alist gift page, without a trailing slash.
+        /// </summary>
+        private const string AListSegment = "alist";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public GiftCardLinkHandler(
@@ -32,7 +44,7 @@
         }
 
         /// <summary>
-        /// Evaluates the alist url specified.
+        /// Evaluates the gift card link specified. Only a link to the alist gift page is valid.
         /// </summary>
         public override (bool pass, ApplicationView? target, Dictionary<string, string> data) Evaluate(
             string link,
@@ -56,15 +68,11 @@
                 // true with AListGift, while gift-cards/ alone gives false with MoviesNowPlaying.
                 target = ApplicationView.MoviesNowPlaying;
 
-                if (segments.Count >= 2)
+                // The position of alist is relative to gift-cards/, which Handles accepts anywhere.
+                if (IsAListGift(segments))
                 {
-                    // This checks the second segment by position, while Handles accepts
-                    // gift-cards/ at any position.
-                    if (segments[1] == "alist")
-                    {
-                        isValid = true;
-                        target = ApplicationView.AListGift;
-                    }
+                    isValid = true;
+                    target = ApplicationView.AListGift;
                 }
 
                 _logger.Log(new LogMessage().ForMethod(nameof(Evaluate))
@@ -91,9 +99,36 @@
         /// <param name="queryParameters">The query parameters.</param>
         public override bool Handles(List<string> segments, HttpValueCollection queryParameters)
         {
-            // Contains compares whole segments, so one segment must equal gift-cards/ exactly,
-            // trailing slash included.
-            return segments.Any() && segments.Contains("gift-cards/");
+            // Whole segments are compared, so one segment must equal gift-cards/ apart from
+            // letter case, trailing slash included.
+            return segments.Any(segment => IsSegment(segment, GiftCardsSegment));
+        }
+
+        /// <summary>
+        /// Determines whether alist directly follows the first gift-cards/ segment.
+        /// </summary>
+        /// <param name="segments">The segments.</param>
+        private static bool IsAListGift(List<string> segments)
+        {
+            // FindIndex gives -1 without a match, so 0 here means there is no gift-cards/ segment.
+            var index = segments.FindIndex(segment => IsSegment(segment, GiftCardsSegment)) + 1;
+            if (index == 0 || index >= segments.Count)
+            {
+                return false;
+            }
+
+            // With a trailing slash alist must be the last segment, so that a deeper page below
+            // it is not taken for the gift page.
+            return IsSegment(segments[index], AListSegment)
+                || (index == segments.Count - 1 && IsSegment(segments[index], AListSegment + "/"));
+        }
+
+        /// <summary>
+        /// Compares a whole segment with the expected one, ignoring letter case.
+        /// </summary>
+        private static bool IsSegment(string segment, string expected)
+        {
+            return string.Equals(segment, expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
